Eating runs as one long coroutine. It mixes the pocket hand-over done in the animation callback, the Fireman-only fire breath and the effect that applies to every eaten item. The Fireman test is written twice. Whether the mutex is null silently decides which branches run later on. That makes it hard to see what happens for an ordinary item, and risky to adjust the breath without touching everything else. I want the eat flow split into readable phases, with the item check made once. What players see must not change: timing, sounds, damage, achievement and life growth stay the same.

Today `Fire` does everything inline. It casts the actor to `PlayerChara`. It creates and locks a `FrontIdlingMutex` only when the item id is `ItemID.Fireman`. It runs the eat animation with a lambda that reacts to the give and eat poses. It then checks `ItemID.Fireman` a second time to play the breath and burn the locked character. After that it applies the item's own damage to the eater, records the achievement and marks the item known. At the end it waits on the mutex and grows life only if the mutex is not null.

The awkward part is that the same question is asked in three forms: the id compared twice, and then `frontMutex != null` at the end. A reader has to know that these agree. The comment on the mutex declaration exists only to explain that link. The pose lambda and the breath block together take up most of the method, so the short common path for an ordinary item gets lost between them.

I want the method to read as a short sequence of phases. I will settle the "does this item breathe fire" question once, in a local `breathesFire`, and use it for both the lock and the breath. The pose handling moves into its own method, `OnEatPose`. The animation call then just passes `pose => OnEatPose(actor, player, context, pose)`. The breath and burn move into a coroutine, `BreatheFire`, which receives the mutex it should burn through. The common tail stays inline in `Fire`, because it is only four statements with one comment. Moving it out would add lines without making anything clearer.

I considered wrapping the whole `actor.ActionAsync` call in its own coroutine as well. I decided against it. I do not know what `ActionAsync` returns, so putting it behind another enumerator could change how the runner steps through it. Keeping the call in `Fire` and extracting only the callback avoids that risk entirely. The callback keeps the same argument and the same branches: `SetHaveItem(context.item)` on give, and on eat `SetHaveItem(null)`, `PocketErase` and the "eat" sound.

`BreatheFire` keeps the body it had. It calls `damagekeep`. It starts one `FireEffect` in the background through `ActionCoroutine`, waits two null frames, and then awaits a second identical `FireEffect`. It burns the locked character only after that second effect ends. The comment about the two effects and the Japanese comment about not attacking before the flame appears go with that code. Inside it I read `frontMutex.Chara` without the null-conditional. The method is only reached when `breathesFire` is true, and in that case `Fire` has always created the mutex. The `chara != null` check stays, because the locked front may be empty. The target still comes from the mutex locked before eating and not from the context, and the new comment on the method says so.

There is one timing point to check. The breath is now reached through `yield return BreatheFire(...)`, one enumerator deeper than before. The method already yields `frontMutex.LockFront(...)` and `EffectFactory.Instance.FireEffect(...)` directly. So the coroutine runner probably steps into nested enumerators without trouble. Whether stepping into one costs an extra frame still has to be checked. The two `yield return null` lines exist precisely to order the burn after the flame, so a one-frame shift before `damagekeep` would be harmless. A test should confirm that the burn still lands after the awaited effect.

The end of `Fire` keeps `if (frontMutex != null)` for the wait and `TryGrowLife`. It is equivalent to `breathesFire` here. I leave it as is, because it guards the very object it waits on, and the rewritten comment on the declaration now names that wait together with the burn. The old comment spoke of "the later ?. and null check". The `?.` no longer exists, so that wording would be false and has to change.

Take an ordinary edible item first. Under the present lines, `frontMutex` stays null and the animation hands the item over and erases it with the sound. Both Fireman checks fail, so the eater receives `EvalItemDamage(context.item, 0, player, player)`, gets `EatFood` and learns the item, and no wait happens. Under the new lines, `breathesFire` is false and the same calls happen in the same order. The only difference is that the pose branches run from `OnEatPose`.

Now take `ItemID.Fireman` with a monster in front. Today the front is locked, the animation plays, and then the breath plays with the first effect in the background and two frames of delay. After the awaited second effect, the monster takes `EvalFireDamage(player, chara, null, 10)`. The eater then receives the item effect, the mutex is awaited and `TryGrowLife` runs. With the new lines the order is identical, and only the breath section is entered as a nested coroutine. With nobody in front, `Chara` is null in both versions and only the burn is skipped.

Nothing outside changes. `Name`, `UseTurn`, `CanDo` and the public `Fire` signature stay as they are. `PlayerChara` still registers `EatCommand.Instance` for `BrainJudge.Use`, and the new methods are private. A test should pin down three things. For a plain item there should be no lock and no wait. For Fireman with a target, the burn should come before the eater's own effect. For Fireman without a target, life growth should still happen.

@@ -35,47 +35,23 @@
 	public IEnumerator Fire(ThinkingChara actor, ActionContext context)
 	{
 		var player = actor as PlayerChara;
+		var breathesFire = context.item.id == ItemID.Fireman;
 
-		// Stays null for every item except Fireman; the later ?. and null check rely on this.
+		// Stays null unless the eaten item breathes fire; the burn and the mutex wait rely on this.
 		FrontIdlingMutex frontMutex = null;
-		if (context.item.id == ItemID.Fireman)
+		if (breathesFire)
 		{
 			frontMutex = new FrontIdlingMutex();
 			yield return frontMutex.LockFront(actor, context.dir);
 		}
 
 		yield return actor.ActionAsync(CharaAction.eat, 0f,
-			pose =>
-			{
-				if (pose == CharaAnimator.Pose.give)
-				{
-					player.SetHaveItem(context.item);
-				}
-				else if (pose == CharaAnimator.Pose.eat)
-				{
-					player.SetHaveItem(null);
-					player.PocketErase(context.item);
-					DungeonEngine.se.Ring(actor, "eat");
-				}
-			}
+			pose => OnEatPose(actor, player, context, pose)
 		);
 
-		if (context.item.id == ItemID.Fireman)
+		if (breathesFire)
 		{
-			actor.Action(CharaAction.damagekeep);
-			actor.ActionCoroutine(EffectFactory.Instance.FireEffect(actor.posQ, 1.5f, context.dir));
-			// The first effect runs in the background while an identical second one is awaited
-			// below, so the burn lands only after that second effect ends.
-			yield return null;	//炎が出る前に炎攻撃しない
-			yield return null;
-			yield return EffectFactory.Instance.FireEffect(actor.posQ, 1.5f, context.dir);
-			var chara = frontMutex?.Chara;
-			if (chara != null)
-			{
-				// The target comes from the mutex locked before eating, not from context.front.
-				var dmg = DungeonCalculator.EvalFireDamage(player, chara, null, 10);
-				chara.Receive(dmg);
-			}
+			yield return BreatheFire(actor, player, context, frontMutex);
 		}
 		// The eater is both source and target of the item's own effect.
 		var damage = DungeonCalculator.EvalItemDamage(context.item, 0, player, player);
@@ -89,4 +65,42 @@
 			player.TryGrowLife();
 		}
 	}
+
+	/// <summary>
+	/// 食べるアニメーションのポーズ毎の処理
+	/// </summary>
+	void OnEatPose(ThinkingChara actor, PlayerChara player, ActionContext context, CharaAnimator.Pose pose)
+	{
+		if (pose == CharaAnimator.Pose.give)
+		{
+			player.SetHaveItem(context.item);
+		}
+		else if (pose == CharaAnimator.Pose.eat)
+		{
+			player.SetHaveItem(null);
+			player.PocketErase(context.item);
+			DungeonEngine.se.Ring(actor, "eat");
+		}
+	}
+
+	/// <summary>
+	/// 前方に火を吹き、食べる前にロックしたキャラを焼く
+	/// </summary>
+	IEnumerator BreatheFire(ThinkingChara actor, PlayerChara player, ActionContext context, FrontIdlingMutex frontMutex)
+	{
+		actor.Action(CharaAction.damagekeep);
+		actor.ActionCoroutine(EffectFactory.Instance.FireEffect(actor.posQ, 1.5f, context.dir));
+		// The first effect runs in the background while an identical second one is awaited
+		// below, so the burn lands only after that second effect ends.
+		yield return null;	//炎が出る前に炎攻撃しない
+		yield return null;
+		yield return EffectFactory.Instance.FireEffect(actor.posQ, 1.5f, context.dir);
+		// The target comes from the mutex locked before eating, not from context.front.
+		var chara = frontMutex.Chara;
+		if (chara != null)
+		{
+			var dmg = DungeonCalculator.EvalFireDamage(player, chara, null, 10);
+			chara.Receive(dmg);
+		}
+	}
 }
